The view model for the tower adjustment spells out nearly the same list of activity states twice, once to decide whether Proceed is enabled and once to decide whether its label reads Next. The label's list even names one state twice. Anyone who adds a waiting state has to remember both places, or button and label drift apart. The reset confirmation also claims to be asynchronous and awaits a dummy task only to satisfy its signature. Please have the shared states stated once and make the reset honestly synchronous, with button enablement, labels and error handling staying exactly as they are.

CanProceed and the ProceedLabel getter both answer questions about the same activity state, and both do it with a chain of comparisons against ActTowerAdjustmentState. CanProceed accepts ReadyState, MountRackState, FatalZAdjustmentError, ReadyToFinishState and StartZAdjustmentDoneState, and then also demands that HasErrors is false. ProceedLabel returns the Next text for ReadyState, StartZAdjustmentDoneState, MountRackState, ResetMechanicsState and FatalZAdjustmentError. Four states are common to both, and each list has exactly one state of its own.

The duplication has already left a mark. The label's condition compares against StartZAdjustmentDoneState on two consecutive lines. That is harmless at run time, because the second comparison can never change the result, but it makes a reader wonder whether some other state was meant. The larger risk is the next waiting state: whoever adds it has to find both chains, and missing one gives either an enabled button with the wrong label or a button labelled Next that cannot be pressed.

The real difference between the two members is small and deliberate, and the current layout hides it. ReadyToFinishState enables the button but leaves the label to the base class, so the last step does not read Next. ResetMechanicsState shows Next although the button is disabled while that step runs. I want those two exceptions to stand out, so the four common states go into a private property, IsWaitingForNext, and each member adds only its own extra state to it.

I considered making one member depend on the other, for example having the label ask CanProceed. That would be wrong, because CanProceed also looks at HasErrors, and the label today does not. With an invalid input in ReadyState the button is disabled while the label still says Next, and tying them together would swap the label for the base one. A separate predicate that looks only at the state avoids this. Inside it I use a switch with stacked cases rather than another chain of comparisons, since it reads as a plain list and the compiler rejects a repeated case label, which is precisely the slip present in the label's condition.

Some values make the equivalence concrete. For MountRackState with HasErrors false, CanProceed gives true and the label is Next under the present conditions; with the new property, IsWaitingForNext is true, so both results are the same. For ReadyToFinishState with HasErrors false, CanProceed gives true and the label falls through to base.ProceedLabel; afterwards IsWaitingForNext is false, the explicit comparison in CanProceed still makes it true, and the label still falls through. For ResetMechanicsState the present result is a disabled button with the Next label, and the new conditions give the same pair.

The HasErrors check needs a little care with grouping. It has to apply to the whole set of states, including ReadyToFinishState, so the parentheses stay around the disjunction and the negated HasErrors remains outside. Without them, an error would block only the final state and leave the others enabled, because the logical and binds tighter than the or.

The second awkward spot is ResetZAdjustment. It is declared as an async Task, yet the only thing it awaits at its own level is Task.FromResult(0), and the comment above that line admits it is there for the signature. According to the same comment, Raise returns right away and the confirmed reset runs in the callback. The returned task therefore never represents the reset, and a reader who trusts the signature would assume that awaiting it waits for the adjustment to be reset. A void method says what really happens.

Once the method is void, the command can take it directly instead of wrapping it in an async lambda, and CanDo stays as its condition. The surrounding try and catch has to stay: an exception thrown synchronously by Raise is swallowed there today, and without the catch it would surface through the command. I keep a short comment at the end of the try block so that nobody takes the outer catch as cover for the reset itself. I did think about making the method truly awaitable by completing a task from the callback, but that would change its timing and could leave a task pending if the popup never answers, with nobody gaining from it.

With the Task return type gone, the import of System.Threading.Tasks probably has no remaining purpose in this class, since async lambdas and async void methods do not need the namespace in scope. Should something still name a type from it, the compiler will say so immediately. The public surface does not move: CanProceed, ProceedLabel and ResetZAdjustmentAsyncCommand keep their names and types, while ResetZAdjustment is private.

A test should walk every value of TowerAdjustmentState and pin the pair of enablement and label, with HasErrors both false and true for the enablement. The rows that matter most are ReadyToFinishState and ResetMechanicsState, because a careless merge of the two lists would break exactly those. For the reset, it is worth checking that executing the command raises one confirmation request and that an exception thrown by a handler of that request does not escape the command.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -160,7 +159,7 @@
 
             //Create Interaction Request for Popup
             ResetConfirmationRequest = new InteractionRequest<IConfirmation>();
-            ResetZAdjustmentAsyncCommand = new DelegateCommand(async () => await ResetZAdjustment(), CanDo);
+            ResetZAdjustmentAsyncCommand = new DelegateCommand(ResetZAdjustment, CanDo);
 
             // listen to changes in the activity
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -240,34 +239,48 @@
         /// <returns></returns>
         public override bool CanProceed()
         {
-            // StartZAdjustmentDoneState, FatalZAdjustmentError and ReadyToFinishState allow
-            // proceeding because the activity's Proceed finishes from them; while a step is
-            // running none of the listed states is set, so Proceed is disabled, and HasErrors
+            // ReadyToFinishState allows proceeding too, although its label is not Next. While a
+            // step is running neither condition holds, so Proceed is disabled, and HasErrors
             // being true blocks it as well.
-            return (ActTowerAdjustmentState == TowerAdjustmentState.ReadyState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.MountRackState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.FatalZAdjustmentError
-                    || ActTowerAdjustmentState == TowerAdjustmentState.ReadyToFinishState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.StartZAdjustmentDoneState
-                   )
+            return (IsWaitingForNext
+                    || ActTowerAdjustmentState == TowerAdjustmentState.ReadyToFinishState)
                     && !HasErrors;
         }
 
         /// <summary>
+        /// True in the states where the activity waits for the user to click Next. Shared by
+        /// CanProceed and ProceedLabel, which each add their own exception.
+        /// </summary>
+        private bool IsWaitingForNext
+        {
+            get
+            {
+                switch (ActTowerAdjustmentState)
+                {
+                    case TowerAdjustmentState.ReadyState:
+                    case TowerAdjustmentState.MountRackState:
+                    case TowerAdjustmentState.StartZAdjustmentDoneState:
+                    case TowerAdjustmentState.FatalZAdjustmentError:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Manage Proceed Title in XAML depens on the state of the process for use case Tower Adjustment
         /// </summary>
         public override string ProceedLabel
         {
             get
             {
-                // ReadyToFinishState is not listed, so the last step shows the base label instead
-                // of Next.
-                if (ActTowerAdjustmentState == TowerAdjustmentState.ReadyState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.StartZAdjustmentDoneState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.StartZAdjustmentDoneState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.MountRackState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.ResetMechanicsState
-                    || ActTowerAdjustmentState == TowerAdjustmentState.FatalZAdjustmentError)
+                // ResetMechanicsState shows Next although Proceed is disabled while it runs.
+                // ReadyToFinishState is not included, so the last step shows the base label
+                // instead of Next.
+                if (IsWaitingForNext
+                    || ActTowerAdjustmentState == TowerAdjustmentState.ResetMechanicsState)
                     return PRIRONOR.Lars3.Properties.Text.Next;
 
                 
@@ -278,7 +291,7 @@
         /// <summary>
         /// Resset the Zadjustment after the Start the Process
         /// </summary>
-        private async Task ResetZAdjustment()
+        private void ResetZAdjustment()
         {
            
               try
@@ -307,10 +320,8 @@
                    }
                    );
 
-              // Raise returns right away and the confirmed reset runs in the callback. This await
-              // only satisfies the async signature, so failures inside the callback are handled
-              // there.
-              await Task.FromResult(0);
+              // Raise returns right away and the confirmed reset runs in the callback, so the
+              // catch below only covers failures of Raise itself.
         }
         catch (Exception)
             {
